When the context-menu run test stalls or counts the wrong number of completions or started files, its failure says only that a condition was false or that two numbers differ. The failure should also show which engine events arrived, and in what order, so a failed run can be diagnosed from its output alone.

The test subscribes to two engine events and keeps only a number from each. ProjectProgress hands over a step, a project, a project count, a name and a file, but the handler looks at the step alone and bumps filesStarted when it is INIT. Everything else is dropped. The wait for Complete is then asserted without a message, so a timeout after 10 seconds reads as true expected, false found. That is the same whether the engine never raised anything or got through every row and stuck at the end.

I want the handlers to keep a short text for each event and the three assertions to print that list on failure. The events can arrive off the test thread, as the comment on the counters says, so a plain list would need a lock; a ConcurrentQueue keeps arrival order and can be enumerated safely while the engine is still adding to it. Writing to the console would be less useful, because the text would sit apart from the failing assertion.

Order matters in two spots. Each handler has to enqueue before it increments, otherwise the polling thread could see runs reach 1 and build a message that lacks the Complete entry. The message for the wait also has to be built after the wait ends; C# evaluates arguments left to right, so passing it as the second argument to Assert.True does that. Assert.Equal on two ints takes no message, so those checks become Assert.True on an equality with the same expected values, 1 and 3. I read each counter once into a local so that the check and its text agree.

If only two rows start, today's result is expected 3, actual 2. With the change it says the same and lists both INIT entries with their project, name and file, which should point to the missing row. If nothing arrives at all, the message says "none" outright. A passing run still passes under the same conditions.

@@ -7,6 +7,7 @@
  * one after another with the other tests in the PostProcessingConfiguration collection.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -101,13 +102,20 @@
                 // engine's events can arrive off this thread, which is why the test polls for
                 // Complete below.
                 int runs = 0, filesStarted = 0;
+                // Every event is kept in arrival order for the failure messages. It is queued before
+                // its counter changes, so a count the test has read is always backed by the list.
+                var events = new ConcurrentQueue<string>();
+                Func<string, string> describe = problem => problem + " Events seen: "
+                    + (events.IsEmpty ? "none" : Environment.NewLine + string.Join(Environment.NewLine, events));
                 postProcessing.ProjectProgress += (step, project, numProjects, name, file) =>
                 {
+                    events.Enqueue(string.Format("{0} project={1} numProjects={2} name='{3}' file='{4}'",
+                        step, project, numProjects, name, file));
                     // Only the INIT step is counted, once per file started, so the three selected
                     // rows should add three.
                     if (step == PROGRESS_STEP.INIT) Interlocked.Increment(ref filesStarted);
                 };
-                postProcessing.Complete += delegate { Interlocked.Increment(ref runs); };
+                postProcessing.Complete += delegate { events.Enqueue("Complete"); Interlocked.Increment(ref runs); };
                 // Without a licence seat Load makes no engine; the test gives the form one with only its own handlers.
                 typeof(frmPostProcess).GetField("m_ssfpostprocessing", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(form, postProcessing);
                 var list = (ListView)form.Controls.Find("listViewConfig", true).Single();
@@ -127,11 +135,15 @@
 
                 // SpinUntil polls for at most 10 seconds and returns false on timeout, so a
                 // stalled run fails the test instead of hanging it.
-                Assert.True(SpinWait.SpinUntil(() => Volatile.Read(ref runs) >= 1, 10000));
+                // The message is built once the wait is over, so it lists what had arrived by then.
+                Assert.True(SpinWait.SpinUntil(() => Volatile.Read(ref runs) >= 1, 10000),
+                    describe("No Complete event arrived in time."));
                 // Checked again after the wait, so a second Complete event from the three rows
                 // would fail the test.
-                Assert.Equal(1, Volatile.Read(ref runs));
-                Assert.Equal(3, Volatile.Read(ref filesStarted));
+                int completed = Volatile.Read(ref runs);
+                Assert.True(completed == 1, describe("Expected 1 Complete event, got " + completed + "."));
+                int started = Volatile.Read(ref filesStarted);
+                Assert.True(started == 3, describe("Expected 3 files started, got " + started + "."));
             }
         }
     }
